SicilGrupDoldur takes a search type, a code and a name, but it only acts on type 2, the "name starts with" search. A code search (type 1) or a "name contains" search (type 3) silently returns the whole SBTSICILGRUP table, although Liste honours both. Callers that pass these types on should get the rows they asked for. Type 1 should return codes from the given code upward, and type 3 names containing the text, ignoring case. A code of 0 or less, or an empty or missing text for type 3, should still return everything. Ordering by KODU, the type 2 search and the results of Liste must stay as they are.

SicilGrupDoldur accepts paramAramaTuru, paramKodu and paramAdi, yet its own summary admits that only search type 2 with a non-empty paramAdi adds a filter and that paramKodu is never used. So a caller asking for type 1 or type 3 gets no error and no hint; it simply receives every row ordered by KODU. Liste takes the same three arguments and does understand both types: type 1 adds KODU >= the given code when that code is positive, and type 3 adds a LIKE on UPPER(ADI) with a % on each side.

This matters because the callers of SicilGrupDoldur forward aramaTuru, aramaKodu and aramaAdi straight from the request. The choice of search type therefore reaches this method intact and gets lost here. The two methods ought to give the same meaning to the same type number, and the meaning Liste already gives is the obvious one to adopt.

I could have SicilGrupDoldur call Liste and turn the objects into a table, but that would load full records one at a time and would no longer return the raw columns. I could also copy the two conditions across, but that leaves two versions that can drift apart, which is more or less how this gap looks today. Instead I put the two conditions into small private helpers, KoduFiltresi and AdiIcerirFiltresi, and let both methods use them. The type 2 condition stays where it is: SicilGrupDoldur compares with LIKE there, and I see no reason to disturb a search that works.

Take a table with codes 2, 5 and 9. SicilGrupDoldur(1, 5, "") currently goes past the type 2 block, appends only the ordering and returns all three rows. With the new lines the query gains KODU >= 5, so it returns 5 and 9. SicilGrupDoldur(3, 0, "me") also returns all three rows today; afterwards it compares UPPER(ADI) with %ME% and returns only the groups whose name has those letters somewhere in it.

The empty cases need care, because they must keep returning the full table. KoduFiltresi gives an empty string for a code of 0 or less, so SicilGrupDoldur(1, 0, "") still lists everything. For type 3 a null name is harmless today, since nothing on that path reads it, so I test with string.IsNullOrEmpty rather than reading Length. In Liste I leave the surrounding Length check alone, so its behaviour with a null name does not shift either.

There is a small trap in the SQL text. The ordering in SicilGrupDoldur is appended as ORDER BY KODU with no leading space, which works only because whatever precedes it ends in one. The helpers return conditions without a trailing space, so a code filter would run straight into ORDER. Giving the ordering text its own leading space, as Liste already does, settles this for every search type, and the extra blank in the other cases means nothing to the database. The ordering stays on KODU even for type 3, where Liste sorts by ADI, because the summary promises that order for the table.

For Liste the resulting conditions are the same as before. Upper-casing the text before putting the % signs around it gives the same pattern as upper-casing the whole, and the positive-code test has only moved into the helper. The report callers that use Liste(1, 0, "") therefore keep getting the full list ordered by KODU. The summary of SicilGrupDoldur has to change as well, since its remark about paramKodu stops being true.

A test should pin type 1 with a code in the middle of the range, with a code that falls between two existing ones, and with 0. For type 3 it should cover a match in the middle of a name, lower-case input, and both empty and null text. It should also check that type 2 and an unknown type return what they do now, and that every table comes back in KODU order.

@@ -24,8 +24,30 @@
     public class SbtSicilGrupCI
     {
         /// <summary>
-        /// Returns every column of the matching rows as a DataTable, always ordered by KODU. Only
-        /// search type 2 with a non-empty paramAdi adds a filter; paramKodu is never used here.
+        /// Condition for search type 1: codes from paramKodu upward. A code of 0 or less gives an
+        /// empty string, so no filter is added.
+        /// </summary>
+        private static string KoduFiltresi(long paramKodu)
+        {
+            if (paramKodu > 0)
+                return " AND KODU >= " + SqlVtIslem.SqlKolonEkle(paramKodu);
+            return "";
+        }
+
+        /// <summary>
+        /// Condition for search type 3: names containing paramAdi, ignoring case. The % signs on
+        /// both sides let LIKE find the text anywhere in ADI. paramAdi must not be null.
+        /// </summary>
+        private static string AdiIcerirFiltresi(string paramAdi)
+        {
+            return " AND UPPER(ADI) LIKE " + SqlVtIslem.SqlKolonEkle("%" + paramAdi.ToUpper() + "%");
+        }
+
+        /// <summary>
+        /// Returns every column of the matching rows as a DataTable, always ordered by KODU.
+        /// Search type 1 keeps codes from paramKodu upward, type 2 names starting with paramAdi
+        /// and type 3 names containing it, ignoring case. A paramKodu of 0 or less, an empty
+        /// paramAdi or any other type adds no filter.
         /// </summary>
         public DataTable SicilGrupDoldur(int paramAramaTuru, long paramKodu, string paramAdi)
         {
@@ -51,7 +73,18 @@
                         SqlVtIslem.SqlKolonEkle(paramAdix.ToString().ToUpper() + "%") + " ";
                 }
             }
-            querySelect += "ORDER BY KODU";
+
+            if (paramAramaTurux == 1) //KODU
+                querySelect += KoduFiltresi(paramKodux);
+
+            if (paramAramaTurux == 3)
+            {
+                // A missing name is treated like an empty one and returns all rows.
+                if (!string.IsNullOrEmpty(paramAdix))
+                    querySelect += AdiIcerirFiltresi(paramAdix);
+            }
+            // The leading space separates the ordering from a filter that ends without one.
+            querySelect += " ORDER BY KODU";
 
             DataTable dt = VtIslem.ExecuteReader(querySelect);
             // The returned table is named after the source table, so callers receive a named
@@ -405,8 +438,7 @@
 
             if (paramAramaTurux == 1) //KODU
             {
-                if (paramKodux > 0)
-                    querySelect += " AND KODU >= " + SqlVtIslem.SqlKolonEkle(paramKodux);
+                querySelect += KoduFiltresi(paramKodux);
                 querySelect += " ORDER BY KODU";
             }
 
@@ -429,10 +461,8 @@
             {
                 if (paramAdix.Length > 0)
                 {
-                    // The % signs on both sides let LIKE find the text anywhere in ADI. An empty
-                    // paramAdi skips the filter and returns all rows.
-                    paramAdix = "%" + paramAdix + "%";
-                    querySelect += " AND UPPER(ADI) LIKE " + SqlVtIslem.SqlKolonEkle(paramAdix.ToUpper());
+                    // An empty paramAdi skips the filter and returns all rows.
+                    querySelect += AdiIcerirFiltresi(paramAdix);
                 }
                 querySelect += " ORDER BY ADI";
             }
